Playlists on Home are stuck in the order they were added. A new one always goes last, and the only way to change the order is to take playlists off Home and add them again. Home shows just the first four visible playlists, so a favourite added fifth never appears until another is hidden or removed. Callers should be able to place a playlist when adding it, and to move one already there without affecting whether it is shown. Private mode keeps its own order. Existing calls and saved lists must keep working as they do today.

The list of playlists is stored as one string, names joined with a newline, and GetCustomPlaylists splits it back in that same sequence. So the stored sequence is already the order, and nothing about the format stands in the way of reordering. What is missing is a way to influence it: AddCustomPlaylist makes a plain playlists.Add(name) call, which always appends, and SavePlaylists is private. This matters more than cosmetics, because HomeViewModel keeps only the first four playlists that are visible. Position decides whether a playlist appears at all.

Take a stored list of Mix, Rock, Jazz, Live, Focus, all visible. Home gets the first four and Focus is left out. Today, calling AddCustomPlaylist("Focus") again returns early because the name is already in the list. Taking Mix off and adding it back does bring Focus into the first four, but Mix lands last, and the call to SetVisible with true at the end of AddCustomPlaylist means a re-added playlist is always shown, even if it had been hidden. Reordering through those calls therefore damages a second setting along the way.

I want two entry points to the same idea. AddCustomPlaylist gets an optional position, and when it is omitted the insert index falls back to playlists.Count, which is exactly an append. Callers that pass only a name, as ShellViewModel and SettingsPage do, compile unchanged and get the same result. For playlists already on Home there is a separate MoveCustomPlaylist. I prefer that to letting AddCustomPlaylist move a duplicate, because today a duplicate is a silent no-op, and an add that sometimes reorders would be surprising. A separate key holding an order per playlist would be another route, but it would have to be kept in step with the list, while the list already carries the order.

Positions count from 0 in the full list, hidden playlists included, and the comment has to say so. The alternative, counting only visible ones, would make the meaning of a position shift whenever a rail is toggled. An index into the whole list also matches what GetCustomPlaylists returns, so a settings screen can use the index it already has. Out-of-range values clamp to the nearest end, so "move up" on the first entry is harmless: position -1 becomes 0. Since the entry is taken out before it is put back, the given position is its final index. Moving Mix to 2 in Mix, Rock, Jazz, Live gives Rock, Jazz, Mix, Live.

Casing needs care. The duplicate check ignores case, so the move should find its entry the same way. But the visibility key is built from the name, and Home asks for it using the name from the list. If MoveCustomPlaylist("focus", 0) wrote back the argument, a hidden Focus could come back visible under a key that was probably never saved. So I reinsert the stored spelling: the five-entry list becomes Focus, Mix, Rock, Jazz, Live, and no visibility key is touched.

A successful move raises SectionsChanged once so that Home can refresh, and returns true. If the name is absent, or the playlist is already at the clamped position, nothing is saved or raised and the result is false, which lets a caller skip its own refresh. The absence check comes before the clamp, because with an empty list the upper bound would be -1 and Math.Clamp would throw. Private mode needs no extra work, since reading and saving both go through _modePrefix, but the comments describing the order as simply the order of adding stop being true and must change.

Tests should pin that adding without a position still appends, that adding at 0 puts the name first and at 99 puts it last, and that a duplicate add with a position leaves the order alone. For moves, they should cover both directions, different casing, a hidden playlist staying hidden, an unknown name and an empty list returning false, and the event firing only on a real change. The buttons or dragging that would call this in the settings screen remain to be built separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Which rails the Home page shows (Library, History, Favorites, Rated and the playlists the
-    /// user added), kept in the settings. Private mode has its own set.
+    /// user added, in the order the user gives them), kept in the settings. Private mode has its
+    /// own set and its own order.
     /// </summary>
     public static class HomeSections
     {
@@ -33,17 +34,24 @@
             SectionsChanged?.Invoke();
         }
 
-        /// <summary>The playlists added to Home, in the order they were added.</summary>
+        /// <summary>
+        /// The playlists added to Home, hidden ones included, in their Home order: the order they
+        /// were added, unless one was placed or moved elsewhere.
+        /// </summary>
         public static List<string> GetCustomPlaylists() =>
             AppSettings.Values.TryGetValue(_modePrefix + CustomPlaylistsKey, out var value)
                 ? (value?.ToString() ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList()
                 : new List<string>();
 
-        public static void AddCustomPlaylist(string name)
+        /// <summary>
+        /// Adds a playlist to Home and shows it. It goes last unless a position (from 0) is given;
+        /// a position outside the list means the nearest end. One already there stays as it is.
+        /// </summary>
+        public static void AddCustomPlaylist(string name, int? position = null)
         {
             var playlists = GetCustomPlaylists();
             if (string.IsNullOrWhiteSpace(name) || playlists.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
-            playlists.Add(name);
+            playlists.Insert(Math.Clamp(position ?? playlists.Count, 0, playlists.Count), name);
             SavePlaylists(playlists);
             SetVisible(CustomRailPrefix + name, true);
         }
@@ -57,6 +65,29 @@
             SectionsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Moves a playlist to another position in the Home order, counted from 0 with hidden
+        /// playlists included. A position outside the list means the nearest end. Whether the
+        /// rail is shown does not change.
+        /// </summary>
+        /// <returns>False when the playlist is not on Home or is already at that position.</returns>
+        public static bool MoveCustomPlaylist(string name, int position)
+        {
+            var playlists = GetCustomPlaylists();
+            var from = playlists.FindIndex(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            if (from < 0) return false;
+            var to = Math.Clamp(position, 0, playlists.Count - 1);
+            if (to == from) return false;
+
+            // Put back the stored spelling, not the argument: the visibility key is built from it.
+            var stored = playlists[from];
+            playlists.RemoveAt(from);
+            playlists.Insert(to, stored);
+            SavePlaylists(playlists);
+            SectionsChanged?.Invoke();
+            return true;
+        }
+
         private static void SavePlaylists(List<string> playlists) =>
             AppSettings.Values.SaveString(_modePrefix + CustomPlaylistsKey, string.Join("\n", playlists));
     }
